Followers switch between fighting and idle at a single fixed distance of 7 units from the main hero. A follower hovering around that line can flip state from one frame to the next, and everything listening for state changes follows each flip. No follower can be given a different reach either.

Let each follower have its own distance for joining the fight, its own distance for leaving it, and an optional time it must stay out of range before going idle. Followers nobody configures must behave exactly as now, and a recycled controller must not inherit the previous character's settings.

The follower branch of `Update` measures the distance to the main hero and compares it with a literal: `fdistance < 7f` calls `TryEnterBattleState`, and anything else forces `BattleState.BattleIdle`. One number therefore answers two different questions, when a follower should join a fight and when it should give up on one. It is also the same number for every follower, because it is written into the comparison itself.

The awkward part shows right at the line. A follower at 6.9 units is sent into the fight state, at 7.1 units it is forced to idle, and at 6.9 again it goes back to fighting. Followers trail a moving hero, so small changes of distance around whatever gap they settle at are probably normal. If that gap is near 7, each crossing is a real transition, and it gets published through the notifier.

Those transitions are not free for the rest of the program. The player and NPC move controllers subscribe to state changes, and the idle and move states read `CurrentState` to decide how to behave. A flip-flop here probably ends up as visible switching of stance or movement, so the fix belongs where the decision is made and not in each listener.

The main role already has something gentler. Its fight state has a countdown which `TryEnterBattleState` restarts, and its own `Update` returns 1 when it wants to drop out. Followers skip the machine's `Update`, so they get none of that and leave on the first frame out of range. Running the machine's `Update` for followers would be one way to give them a grace period, but it would bring in the fight state's own timing and change every existing follower. I prefer a small rule that lives entirely in the follower path.

The rule I want uses two distances. An idle follower is compared with the enter distance, and a fighting one with the leave distance. `_UpdateFollowerState` picks the limit from the current state and then keeps the same strict comparison, so being exactly on the limit still counts as out of range. With both distances at 7 the choice makes no difference, and the result is the present behaviour.

On top of that I add a leave delay. While a fighting follower is out of range, `m_followerOutOfRangeTime` accumulates the frame time, and the follower stays in the fight until the total reaches the delay. Coming back inside the leave distance clears the total, so two short excursions never add up to one long one. With the default delay of zero, the first out-of-range frame already satisfies the condition, because the total is not below zero, and idle is forced at once as it is today.

To see it in values, take the defaults first. A fighting follower at 8 units gets the limit 7, fails the comparison, adds its frame time, finds that the total is not less than 0 and goes idle in that same frame. At 5 units it passes and calls `TryEnterBattleState`. Both match what the literal 7 gives now.

Now take an enter distance of 7, a leave distance of 9 and a delay of 0.5. A fighting follower at 7.1 is compared with 9 and keeps fighting, where the present line sends it to idle. An idle follower at 7.1 is compared with 7 and stays idle, so the gap between the two distances holds whichever state is already active. If the fighting one drifts to 9.5 with frames of 0.25 seconds, the first frame brings the total to 0.25 and it stays; the second brings it to 0.5, which is no longer less than 0.5, and it goes idle.

Some combinations of values make no sense and need a defined result. If the leave distance were below the enter distance, a follower between the two would enter on one frame and be out of range on the next, which is the very flicker I want to remove, only worse. So `SetFollowerBattleRange` raises the leave distance to the enter distance in that case, and it treats negative inputs as zero. An enter distance of zero has a useful meaning by itself: no distance is below zero, so the range check never pulls that follower into a fight. The three read-only properties return the values actually in force, so a caller can see the adjustment.

The choice of limit has to depend on the state the machine is in, not on the published value. `TryEnterBattleState` already tests the machine's active state to decide between refreshing and entering, so I move that test into `_IsFighting` and use it in both places. That way the two can't disagree about what fighting means. The meaning of the test is unchanged, including the null check on `CurrentState`.

Hidden followers return before the distance is even measured, and I keep it that way. The consequence is that their out-of-range time stands still while they are hidden and carries on from the same total when they are shown again. That fits the existing idea that a hidden follower keeps its current state, so I only extend the comment to say so.

The pool needs care. Field initialisers run once per object and not once per use, so a controller configured for a long-range follower would carry those distances to whichever character takes it next. `Dispose` therefore restores the defaults before the instance can be recycled. Assigning `Context` also clears the accumulated time, since time spent out of range belongs to one character and means nothing for another. The distances survive a context assignment, so a caller can set the range before or after attaching the character.

I considered plain public fields, or one configurable distance with a fixed margin added for leaving. Fields would let a caller set an inverted pair without any correction, and a fixed margin would change when every existing follower leaves. Setting the three values together in one call lets them be checked against each other, and defaults of 7, 7 and 0 keep an unconfigured follower as it is. I also leave `AutoCreate` alone, since the hero, NPC and soldier creators all call it with a single flag and a range can be set on the instance it returns.

A test should pin the defaults first: fighting just below 7, idle at exactly 7, with no waiting. Then, with 7, 9 and 0.5, it should check that an idle and a fighting follower at 8 each keep their state, that a return inside 9 before the delay runs out restarts the wait, and that idle arrives once the total reaches 0.5. An inverted pair should read back as two equal distances, and an instance that was configured and disposed should report 7, 7 and 0 afterwards.

@@ -3,7 +3,9 @@
  * accepted transition through a notifier that listeners subscribe to. Main-role characters are
  * driven by damage and action-change events and by the fight state's Update, which returns 1 to
  * drop back to idle. Follower characters skip the machine's Update; they enter the fight state
- * while within 7 units of the main hero and are forced to idle otherwise. Instances come from a
+ * when closer to the main hero than an enter distance, and are forced to idle once they have been
+ * at or beyond a leave distance for a leave delay. SetFollowerBattleRange sets these per instance;
+ * the defaults are 7 units for both distances and no delay. Instances come from a
  * pool, and AutoCreate(true) or Init must run to register the states. Dispose unsubscribes before
  * it releases the machine.
  */
@@ -42,6 +44,25 @@
 		private TFStateMachine<DynamicCharactor>				m_fsm = new TFStateMachine<DynamicCharactor>();
 		private TSimpleNotifier<BattleState>	m_currentState = new TSimpleNotifier<BattleState>(BattleState.BattleIdle);
 
+		/// <summary>
+		/// Distance to the main hero below which an idle follower enters the fight state.
+		/// </summary>
+		public const float DefaultFollowerEnterDistance = 7f;
+		/// <summary>
+		/// Distance to the main hero from which a fighting follower counts as out of range.
+		/// </summary>
+		public const float DefaultFollowerLeaveDistance = 7f;
+		/// <summary>
+		/// Seconds a fighting follower has to stay out of range before it is forced to idle.
+		/// </summary>
+		public const float DefaultFollowerLeaveDelay = 0f;
+
+		private float	m_followerEnterDistance = DefaultFollowerEnterDistance;
+		private float	m_followerLeaveDistance = DefaultFollowerLeaveDistance;
+		private float	m_followerLeaveDelay = DefaultFollowerLeaveDelay;
+		// How long the fighting follower has been out of range without a break.
+		private float	m_followerOutOfRangeTime = 0f;
+
 		
 		public BattleStateController(){}
 		
@@ -68,6 +89,44 @@
 		public bool Load(BinaryReader br)
 		{
 			return true;
+		}
+		#endregion
+
+		#region FOLLOWERRANGE
+		public float FollowerEnterDistance
+		{
+			get{return m_followerEnterDistance;}
+		}
+		public float FollowerLeaveDistance
+		{
+			get{return m_followerLeaveDistance;}
+		}
+		public float FollowerLeaveDelay
+		{
+			get{return m_followerLeaveDelay;}
+		}
+
+		/// <summary>
+		/// Sets when a follower joins and leaves the fight, by its distance to the main hero. Has no
+		/// effect on other role types. Negative values count as zero, and a leave distance below
+		/// the enter distance is raised to it.
+		/// </summary>
+		public void SetFollowerBattleRange(float fEnterDistance, float fLeaveDistance, float fLeaveDelay)
+		{
+			m_followerEnterDistance = Mathf.Max(0f, fEnterDistance);
+			// With a smaller leave distance, a follower between the two would keep entering and
+			// leaving the fight.
+			m_followerLeaveDistance = Mathf.Max(m_followerEnterDistance, fLeaveDistance);
+			m_followerLeaveDelay = Mathf.Max(0f, fLeaveDelay);
+			m_followerOutOfRangeTime = 0f;
+		}
+
+		/// <summary>
+		/// Goes back to the default follower distances and delay.
+		/// </summary>
+		public void ResetFollowerBattleRange()
+		{
+			SetFollowerBattleRange(DefaultFollowerEnterDistance, DefaultFollowerLeaveDistance, DefaultFollowerLeaveDelay);
 		}
 		#endregion
 
@@ -102,6 +161,8 @@
 				}
 
 				m_context = value;
+				// Time spent out of range belongs to the previous character.
+				m_followerOutOfRangeTime = 0f;
 
 				if(null != m_context)
 				{
@@ -132,23 +193,14 @@
 				if(CharactorHelper.IsValid(m_mainactor))
 				{
 					// Hidden followers, those with a non-zero visibility mask, keep their current
-					// state.
+					// state, and their out-of-range time stands still.
 					if(m_context.VisibleMask != 0)
 					{
 						return 0;
 					}
 
 					float fdistance = Vector3.Distance(m_mainactor.transform.position, m_context.transform.position);
-					// Example: a follower 5 units from the hero enters or refreshes the fight
-					// state each frame, and at 8 units it is forced back to idle.
-					if(fdistance < 7f)
-					{
-						TryEnterBattleState();
-					}
-					else
-					{
-						_ChangeState(BattleState.BattleIdle, true);
-					}
+					_UpdateFollowerState(fdistance, fElpaseTime);
 				}
 				else
 				{
@@ -195,6 +247,8 @@
 			Context = null;
 			m_currentState.Clear();
 			m_fsm.Dispose();
+			// The next character to use this pooled instance must start from the defaults.
+			ResetFollowerBattleRange();
 			if(bShouldRecycle)
 			{
 				Recycle(this);
@@ -223,7 +277,7 @@
 		{
 			// If already fighting, restart the countdown instead of entering again; otherwise
 			// request the fight state without force.
-			if(null != m_fsm.CurrentState && (int)BattleState.BattleFight == m_fsm.CurrentState .Index)
+			if(_IsFighting())
 			{
 				((BattleFightState)m_fsm.CurrentState).Reset();
 			}
@@ -231,6 +285,41 @@
 			{
 				_ChangeState(BattleState.BattleFight, false);
 			}
+		}
+
+		/// <summary>
+		/// Looks at the machine's active state, not at the published one.
+		/// </summary>
+		protected bool _IsFighting()
+		{
+			return null != m_fsm.CurrentState && (int)BattleState.BattleFight == m_fsm.CurrentState.Index;
+		}
+
+		protected void _UpdateFollowerState(float fDistance, float fElpaseTime)
+		{
+			// Example: with the defaults, a follower 5 units from the hero enters or refreshes the
+			// fight state each frame, and at 8 units it is forced back to idle at once.
+			bool bFighting = _IsFighting();
+			float fLimit = bFighting ? m_followerLeaveDistance : m_followerEnterDistance;
+			if(fDistance < fLimit)
+			{
+				m_followerOutOfRangeTime = 0f;
+				TryEnterBattleState();
+				return;
+			}
+
+			if(bFighting)
+			{
+				// Out of range, but the fight goes on until the leave delay has passed.
+				m_followerOutOfRangeTime += fElpaseTime;
+				if(m_followerOutOfRangeTime < m_followerLeaveDelay)
+				{
+					return;
+				}
+			}
+
+			m_followerOutOfRangeTime = 0f;
+			_ChangeState(BattleState.BattleIdle, true);
 		}
 
 		protected void _OnDamage(object sender, System.EventArgs param)
